The loopback test where a plain listener closes the connection stops as soon as the client reports the break. A comment there says the client then reconnects, but nothing checks it, so a client that notices the close and stays offline, or comes back unable to carry data, would still pass. Extend that scenario so it also proves that the client returns to the same listener by itself and that bytes travel in both directions over the new connection. Every new wait should be bounded and fail with a message that says which step went wrong. Existing checks stay as they are.

The test that uses a bare TcpListener as its server ends on the assertion with the message "client did not see the close". The comment directly above it says that the server closing the link ends the client's receive, "so it reconnects". The first half of that sentence is checked through ConnectSeverBreakEvent and the second half is only asserted in prose. For a client manager that is meant to live through a lost link, the second half matters more.

The natural place to check it is the same test, right after the break has been seen. By then the client has had one working connection and lost it, which is exactly the starting point needed. A separate test would have to repeat all of that setup just to reach the same state. So I continue the scenario: accept a second connection from the same listener, send something to the client, and have the client send something back. A bare accept would only show that a socket was opened. The exchange shows that the receive path and the write path are attached to the new connection.

The present callback stands in the way. NewBytesReceive calls clientGot.TrySetResult and ignores the result, so only the first delivery is kept. If the client receives "hello client" on the first connection and "welcome back" on the second, the second call returns false and the text is lost. With the new callback the same two deliveries complete clientGot with "hello client" and clientGotAgain with "welcome back", because a refused TrySetResult now passes the text on. The existing comparison with "hello client" sees the same value as before.

I considered replacing the handler halfway through the test, once the break is seen. That would race with the client, which may already be reconnecting on another thread, and it would leave open whether the original handler survives a reconnect. Keeping one handler for the whole test avoids the race and also pins down that the caller does not have to subscribe again.

The client's text has to be read from a raw NetworkStream on the server side, and a single read may return only part of it. I add a small private helper, ReadText, that loops until it has the requested number of bytes or the stream ends. For the 11 bytes of "hello again", arriving as 5 and then 6, it returns the whole text. If the connection closes after the first 5, it returns "hello" and the equality check fails showing what did arrive, which is more useful than an endless loop on zero-length reads.

Each new wait races a Task.Delay like the ones already there. The second accept gets 10 seconds, because the client probably pauses between attempts and I do not want the test to depend on the length of that pause. The two data waits get 5 seconds each, the same as the wait for the break. The messages differ, so a failure tells apart a client that never came back, one that came back but receives nothing, and one whose bytes never reach the server. If the client reconnects before the test asks for the connection, it simply waits in the listener's queue, so the order of the break event and the new accept does not matter.

The client writes only after it has received "welcome back", so by then it has certainly taken up the new connection. One thing still has to be checked when this runs: this client passes false as its fourth constructor argument, and I expect WriteBytes to work in that mode as it does otherwise. If it does not, that is a finding worth having rather than a reason to leave the write out.

The introductory comment describes this test as ending with the break, so it needs to mention the reconnect and the exchange as well. The test keeps its name, and FreePort, which the MQTT and SMS tests also call for their ports, is unchanged. No production code is touched.

@@ -2,7 +2,8 @@
  * Exercises the TCP client and server managers over loopback. One test starts an
  * ActTcpClientManager before any WebPortManager listens, checks that it connects once the server
  * starts, and then exchanges bytes both ways. The other uses a plain TcpListener as the server and
- * checks that the client receives data and raises ConnectSeverBreakEvent when the server closes.
+ * checks that the client receives data, raises ConnectSeverBreakEvent when the server closes the
+ * connection, and then connects again by itself and exchanges bytes over the new connection.
  * Callbacks complete TaskCompletionSources, and each wait races them against Task.Delay, so a
  * missed event fails with a message instead of hanging.
  */
@@ -29,6 +30,23 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes as ASCII text, since a single read may return only part
+        /// of what was sent. The text is shorter if the connection closes first.
+        /// </summary>
+        private static async Task<string> ReadText(NetworkStream stream, int length)
+        {
+            var buffer = new byte[length];
+            int total = 0;
+            while (total < length)
+            {
+                int read = await stream.ReadAsync(buffer, total, length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, total);
         }
 
         [Fact]
@@ -99,7 +117,14 @@
             var client = new ActTcpClientManager("127.0.0.1", port, false, false, true);
             var clientGot = new TaskCompletionSource<string>();
             var broken = new TaskCompletionSource<bool>();
-            client.NewBytesReceive = (r, bytes, count) => { clientGot.TrySetResult(Encoding.ASCII.GetString(bytes, 0, count)); return Task.CompletedTask; };
+            var clientGotAgain = new TaskCompletionSource<string>();
+            client.NewBytesReceive = (r, bytes, count) =>
+            {
+                // The first data completes clientGot, and what follows it completes clientGotAgain.
+                string text = Encoding.ASCII.GetString(bytes, 0, count);
+                if (!clientGot.TrySetResult(text)) clientGotAgain.TrySetResult(text);
+                return Task.CompletedTask;
+            };
             client.ConnectSeverBreakEvent += c => broken.TrySetResult(true);
             try
             {
@@ -115,6 +140,23 @@
                 }
                 // the server closing the link ends the client's receive, so it reconnects
                 Assert.True(await Task.WhenAny(broken.Task, Task.Delay(5000)) == broken.Task, "client did not see the close");
+
+                // the listener is still open, so the client's next attempt reaches it
+                var acceptAgain = listener.AcceptTcpClientAsync();
+                Assert.True(await Task.WhenAny(acceptAgain, Task.Delay(10000)) == acceptAgain, "client did not reconnect");
+                using (var accepted = await acceptAgain)
+                {
+                    byte[] welcome = Encoding.ASCII.GetBytes("welcome back");
+                    accepted.GetStream().Write(welcome, 0, welcome.Length);
+                    Assert.True(await Task.WhenAny(clientGotAgain.Task, Task.Delay(5000)) == clientGotAgain.Task, "client got nothing after reconnecting");
+                    Assert.Equal("welcome back", await clientGotAgain.Task);
+
+                    byte[] hello = Encoding.ASCII.GetBytes("hello again");
+                    Assert.True(client.WriteBytes(hello, hello.Length).IsSuccess);
+                    var serverGot = ReadText(accepted.GetStream(), hello.Length);
+                    Assert.True(await Task.WhenAny(serverGot, Task.Delay(5000)) == serverGot, "server got nothing after the client reconnected");
+                    Assert.Equal("hello again", await serverGot);
+                }
             }
             finally
             {
